The discount model repeats itself in the fields users never fill in. The same list date format is typed out for each of the verified, activated, created and modified times, the 450 limit is repeated on Id, Label and DeletedBy, and each hidden or ignored field carries a tall stack of markers written in two spellings. Changing the format means finding every copy, and the real differences between fields are hard to see. Please have each shared value stated once and these fields declared compactly and uniformly. Names, order, labels, limits, formats and form or list visibility must stay exactly as they are.

The discount class is mostly declarations, so its duplication sits in attributes, not in statements. The fields that the form hides or ignores make up a long run of properties, and nearly every one is preceded by two to four bracketed lines. A reader who wants to know how VerifiedOn differs from DeletedOn has to compare stacks that are almost the same. I want the shared values to exist once and the stacks to become short enough that a difference stands out.

The clearest repetition is the string "dd-MMM-yyyy hh:mm tt". It is passed to ListFieldDateFormat on VerifiedOn, ActivatedOn, CreatedOn and ModifiedOn, four identical literals with nothing tying them together. If somebody wants a 24-hour clock and misses one, the code still compiles and that one column probably shows a different style from its neighbours. Nothing in the class would point at the mistake, because a format string is only text to the compiler.

The second repetition is the number 450, given to StringLength on Id, Label and DeletedBy without a message. These three agree today, but only by being typed the same. The third is the markers themselves: Label and RowVersion write FormIgnore without parentheses, while the status and audit fields write FormIgnore(). The two forms mean the same thing in C#, so the variation only makes a reader wonder whether there is a reason for it.

My plan is two private constants at the top of the class, DefaultTextLength for the limit and AuditTimeFormat for the date format, and one attribute list per property for the fields the form hides or ignores. Attribute arguments must be compile-time constants, which a const int and a const string satisfy, so a static readonly field is not an option here. The compiler folds the constants into the attribute metadata, and anything that reads the attributes receives the same values as now.

I keep the constants private because nobody outside needs them. They are fields, not properties, so a form or list that walks the public properties of the type does not come across them. Serializers and the data layer normally leave constants alone too, so I expect no new column or payload member. A public constant would offer a name that other models might start to lean on, and I see no call for that.

The more ambitious route is a base class holding the status and audit fields, since they look like something several models would share. I decide against it. Reflection usually returns the properties a class declares before the ones it inherits, so moving these fields could reorder columns or inputs wherever the order comes from the type. It could also affect how the data layer maps them. Those are visible effects, and this work is meant to have none.

Another tempting idea is a single combined attribute standing for "ignored by the form, with an audit time format". That would shorten things further, but the code that looks for FormIgnore and ListFieldDateFormat probably asks for those exact types. A new type wrapping both would not be recognised without teaching that code about it. Putting the existing attributes into one bracketed list keeps every attribute type and argument intact, which is the safer kind of shortening.

Remarks also has a limit of 450, and it is natural to ask why it does not use the constant. Its ErrorMessage contains the number as well, so replacing only the argument would let the limit move while the text went on promising 450. A format placeholder in the message could solve that, but anything reading ErrorMessage directly would then get the raw placeholder. I leave Remarks exactly as it stands, and the comment on DefaultTextLength names the three fields it does serve.

DeletedOn needs care. It is a nullable time like the others, yet it carries FormIgnore only: no display name and no date format. While tidying, it would be easy to give it AuditTimeFormat for symmetry, and that would alter what the list is told about it. I keep it as it is and say so in the comment on the constant. IsDeleted and DeletedBy likewise lack display names today, and they go on lacking them.

Take a CreatedOn of 5 March 2024 at 14:30. At present its attribute holds "dd-MMM-yyyy hh:mm tt", which in an English culture formats as 05-Mar-2024 02:30 PM. With AuditTimeFormat the attribute holds the same characters and the result is again 05-Mar-2024 02:30 PM. The difference appears only on a later change: today a switch to "HH:mm" must be made in four places to reach all four columns, and afterwards it is made in one.

For the length limit, consider a DeletedBy value. With 450 characters it passes StringLength(450), and with 451 it fails. StringLength(DefaultTextLength) compiles to the same maximum, so 450 still passes and 451 still fails, and since neither form sets a message, the default one applies in both cases. Id and Label behave the same way. VerifiedBy, ActivatedBy, CreatedBy and ModifiedBy have no length limit, and I do not introduce one while passing through.

The fields near the end follow the same rule. CompId keeps its "Business" label and FormHidden, CompGroupId keeps FormHidden with ListFieldIgnore, and RowVersion keeps ConcurrencyCheck and Timestamp beside its two ignore markers. PosId stays as it is, because it is a dropdown the user chooses from and its FormDropdown arguments deserve a line to themselves. A short comment above Id states the convention, so that a field added later has a pattern to follow.

Callers should notice nothing. The create-or-edit component binds to properties such as Id, CreatedBy, CreatedOn, CompId and CompGroupId, and looks up a display name by passing typeof(discount) with a property name. Property names, types, accessors and declaration order all stay put, so those bindings keep compiling and resolve to the same members.

If a test is wanted, it should pin metadata, because that is the only thing at risk. It would reflect over the type and assert that the four audit times carry ListFieldDateFormat while DeletedOn does not, that Id, Label and DeletedBy have a maximum length of 450, and that RowVersion still has both ConcurrencyCheck and Timestamp. Checking the sequence of property names as well would guard the column order. The test should spell out the expected values itself, since the constants are private and comparing them with themselves would prove little.

@@ -16,14 +16,21 @@
     [TableDisplayName("Dicount")]
     public class discount
     {
-        [Key]
-        [StringLength(450)]
-        [FormHidden]
-        [ListFieldHidden]
+        /// <summary>
+        /// Length limit shared by Id, Label and DeletedBy.
+        /// </summary>
+        private const int DefaultTextLength = 450;
+        /// <summary>
+        /// List format shared by the verified, activated, created and modified times; DeletedOn
+        /// carries no format.
+        /// </summary>
+        private const string AuditTimeFormat = "dd-MMM-yyyy hh:mm tt";
+
+        // Fields that the form hides or ignores keep all their attributes in one list, so that
+        // the differences between them are easy to see.
+        [Key, StringLength(DefaultTextLength), FormHidden, ListFieldHidden]
         public string Id { get; set; }
-        [StringLength(450)]
-        [FormIgnore]
-        [ListFieldIgnore]
+        [StringLength(DefaultTextLength), FormIgnore, ListFieldIgnore]
         public string? Label { get; set; }
         /// <summary>
         /// Name is nullable in type but carries Required, so validation rejects null, empty or
@@ -59,57 +66,37 @@
 
         [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
         public string? Remarks { get; set; }
-        [DisplayName("Global_Status")]
-        [FormIgnore()]
+        [DisplayName("Global_Status"), FormIgnore]
         public bool? GlobalStatus { get; set; }
-        [DisplayName("Select_Status")]
-        [FormIgnore()]
-        [ListFieldIgnore()]
+        [DisplayName("Select_Status"), FormIgnore, ListFieldIgnore]
         public bool? SelectStatus { get; set; }
-        [DisplayName("Verified_Status")]
-        [FormIgnore()]
+        [DisplayName("Verified_Status"), FormIgnore]
         public bool? VerifiedStatus { get; set; }
-        [DisplayName("Verified_On")]
-        [FormIgnore()]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Verified_On"), FormIgnore, ListFieldDateFormat(AuditTimeFormat)]
         public DateTime? VerifiedOn { get; set; }
-        [DisplayName("Verified_By")]
-        [FormIgnore()]
+        [DisplayName("Verified_By"), FormIgnore]
         public string? VerifiedBy { get; set; }
-        [DisplayName("Active_Status")]
-        [FormIgnore()]
+        [DisplayName("Active_Status"), FormIgnore]
         public bool? ActiveStatus { get; set; }
-        [DisplayName("Activated_On")]
-        [FormIgnore()]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Activated_On"), FormIgnore, ListFieldDateFormat(AuditTimeFormat)]
         public DateTime? ActivatedOn { get; set; }
-        [DisplayName("Activated_By")]
-        [FormIgnore()]
+        [DisplayName("Activated_By"), FormIgnore]
         public string? ActivatedBy { get; set; }
-        [FormIgnore()]
-        [ListFieldIgnore()]
+        [FormIgnore, ListFieldIgnore]
         public bool? IsDeleted { get; set; }
-        [FormIgnore()]
+        [FormIgnore]
         public DateTime? DeletedOn { get; set; }
-        [FormIgnore()]
-        [StringLength(450)]
+        [StringLength(DefaultTextLength), FormIgnore]
         public string? DeletedBy { get; set; }
-        [DisplayName("Created_On")]
-        [FormIgnore()]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Created_On"), FormIgnore, ListFieldDateFormat(AuditTimeFormat)]
         public DateTime? CreatedOn { get; set; }
-        [DisplayName("Created_By")]
-        [FormIgnore()]
+        [DisplayName("Created_By"), FormIgnore]
         public string? CreatedBy { get; set; }
-        [DisplayName("Modified_On")]
-        [FormIgnore()]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Modified_On"), FormIgnore, ListFieldDateFormat(AuditTimeFormat)]
         public DateTime? ModifiedOn { get; set; }
-        [DisplayName("Modified_By")]
-        [FormIgnore()]
+        [DisplayName("Modified_By"), FormIgnore]
         public string? ModifiedBy { get; set; }
-        [DisplayName("Modification_Frequency")]
-        [FormIgnore()]
+        [DisplayName("Modification_Frequency"), FormIgnore]
         public int? ModificationFrequency { get; set; }
         /// <summary>
         /// This dropdown's argument list names only CompId, while billsetting's format dropdowns
@@ -118,8 +105,7 @@
         [DisplayName("Pos")]
         [FormDropdown("APIPos", "Pos/DropDown/", ["CompId"])]
         public string? PosId { get; set; }
-        [DisplayName("Business")]
-        [FormHidden]
+        [DisplayName("Business"), FormHidden]
         public string? CompId { get; set; }
 
         /// <summary>
@@ -128,17 +114,13 @@
         /// </summary>
         public bool GlobalDiscount { get; set; } = true;
         //for api validation
-        [FormHidden]
-        [ListFieldIgnore]
+        [FormHidden, ListFieldIgnore]
         public string? CompGroupId { get; set; }
         /// <summary>
         /// As in billsetting, this row-version value must travel with the record back to the save
         /// for the concurrency check to compare it.
         /// </summary>
-        [ConcurrencyCheck]
-        [Timestamp]
-        [FormIgnore]
-        [ListFieldIgnore]
+        [ConcurrencyCheck, Timestamp, FormIgnore, ListFieldIgnore]
         public byte[]? RowVersion { get; set; }
     }
 }
